The tests for the BVCommon helpers always delete their temporary folder when a test finishes. When a file or folder test fails, the files it wrote (the text file, the CSV, the nested folders) are gone before anyone can look at them, so the only way to inspect them is to edit the test class. I would like an opt-in way to keep each test's temporary folder: setting the BVCOMMON_KEEP_TEMP environment variable to any non-blank value before the run. The default must stay as it is. A test should pin the kept behaviour.

Today the class gives each test instance its own folder, made of `Path.GetTempPath()` plus "bvcommon-" and a Guid in "N" form. The constructor creates it and `Dispose` calls `Directory.Delete(dir, true)` unconditionally. That is the right default, because it keeps the temp area clean and parallel runs apart. Its cost shows up in tests such as `CreateReadMoveAndDeleteFiles` and `ConvertCSVtoDataTable`. They write real files and then assert on contents, and a failing assertion there leaves nothing to examine afterwards. The only recourse is to comment out the delete, which is easy to forget to undo.

I want a switch that lives outside the code, and an environment variable fits. A test runner, a CI job or a developer shell can set it without touching the source. xUnit offers no per-run settings that a plain `IDisposable` test class can read more cheaply. A constructor parameter is not an option, because xUnit only injects fixtures and output helpers there.

I read the variable once, in the constructor, and store the result in a readonly `keep` field. `Dispose` then consults the field instead of the environment. This matters for two reasons. First, the decision belongs to the instance: the folder is created under one setting and removed or kept under the same one, even if the process environment changes in between. Second, it makes the new test safe. That test can set the variable, construct a second instance, and restore the variable straight away in a `finally`, before doing anything else. The window in which the process-wide variable differs from its previous value therefore covers only one constructor call. Tests in one class run one after another in xUnit, and nothing else in the class reads the variable, so the change cannot leak into a sibling test.

The variable's value is tested with `string.IsNullOrWhiteSpace`. An unset or blank variable means "delete as before", and anything else means "keep". I considered accepting only "1" or "true". But a debugging switch is friendlier when any value turns it on. Treating whitespace as off avoids surprises when a shell exports an empty-ish value. The name goes into a `KeepTempVariable` constant so the constructor and the test cannot drift apart.

For example, with the variable unset, the constructor sets `keep` to false. `Dispose` then deletes the folder and everything in it, exactly as the current unconditional `Directory.Delete(dir, true)` does. With BVCOMMON_KEEP_TEMP set to "1", `keep` is true and `Dispose` does nothing. A file written as "f.txt" in the folder is still on disk after `Dispose` returns, and the folder keeps its "bvcommon-" prefix so it is easy to find in the temp area. With the variable set to "   ", `keep` is false and behaviour is unchanged.

The new test, `KeepTempFolderWhenRequested`, remembers the previous value of the variable, sets it to "1", and builds another `BVCommonTests` instance. It then restores the old value. Next it writes a file into that instance's `dir`, which it can reach because private members are visible within the class. It calls `Dispose` and asserts that the file still exists. A `finally` deletes the kept folder itself, so the test leaves no litter whether the assertion passes or fails. The test's own instance was built before the variable was touched, so its own `Dispose` still cleans up its own folder. I deliberately avoid asserting `keep` is false on the running instance. Someone may run the whole suite with the variable set, and that assertion would then fail for no real reason.

An edge case is a kept folder when the suite runs with the variable on. Every test then leaves a folder behind, which is the point, and the Guid names mean repeated runs never collide with earlier leftovers. Another is that `Directory.Delete` in `Dispose` can still throw if a handle is open. That path is unchanged, because the option only skips the delete and never alters how it is done.

The header comment says the folder is deleted with its contents afterwards. That becomes false once the option exists, so I amend it to name the variable and say the folder is then left for inspection. I also add a short comment on the `keep` field and in `Dispose`, in the same style as the existing summary on `dir`.

@@ -2,7 +2,9 @@
  * Tests the BVCommon helpers from BraveNor.Utilities: text cleaning and casing, date and number
  * parsing, brace placeholders, file and folder operations, stream copying with a callback, lock
  * detection and CSV loading. xUnit creates a new instance for each test and calls Dispose after
- * it, so each test gets its own temporary folder, which is deleted with its contents afterwards.
+ * it, so each test gets its own temporary folder, which is deleted with its contents afterwards
+ * unless the BVCOMMON_KEEP_TEMP environment variable holds a non-blank value when the instance is
+ * created; the folder is then left in place for inspection.
  * The date checks switch the thread culture to invariant and restore it in finally, so the
  * expected formats do not depend on the machine.
  */
@@ -24,14 +26,27 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bvcommon-" + Guid.NewGuid().ToString("N"));
 
+        private const string KeepTempVariable = "BVCOMMON_KEEP_TEMP";
+
+        /// <summary>
+        /// Read once when the instance is created, so changing the variable later does not affect
+        /// whether this instance's folder is deleted.
+        /// </summary>
+        private readonly bool keep;
+
         public BVCommonTests()
         {
+            keep = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(KeepTempVariable));
             Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // With the keep option set, the folder and the files the test wrote stay on disk.
+            if (!keep)
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -227,5 +242,33 @@
             File.WriteAllText(csv, "Name,Age\nAnn\n");
             Assert.Throws<IndexOutOfRangeException>(() => BVCommon.ConvertCSVtoDataTable(csv));
         }
+
+        [Fact]
+        public void KeepTempFolderWhenRequested()
+        {
+            // The variable is restored straight after the second instance is built, so only that
+            // instance sees it.
+            var previous = Environment.GetEnvironmentVariable(KeepTempVariable);
+            BVCommonTests kept;
+            Environment.SetEnvironmentVariable(KeepTempVariable, "1");
+            try
+            {
+                kept = new BVCommonTests();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, previous);
+            }
+            try
+            {
+                File.WriteAllText(Path.Combine(kept.dir, "f.txt"), "x");
+                kept.Dispose();
+                Assert.True(File.Exists(Path.Combine(kept.dir, "f.txt")));
+            }
+            finally
+            {
+                Directory.Delete(kept.dir, true);
+            }
+        }
     }
 }
